The enums here carry implicit rules that every caller has to work out by hand. Tile trigger sides have no way to get the facing side or to turn a side when a tile rotates. The four one-way tile effects mirror those sides but nothing ties them together. Item kinds mix stage items (indexes into StageInfo.ItemNum, plus one) and shop items (item IDs) with a gap between them. We want these relationships available next to the enums, with safe results for TD_None, non-one-way effects and out-of-range kinds, so rotation and item code stop hard-coding the numbers.

This file is where the game's shared vocabulary lives. Several of the enums encode more than a list of names. `ETriggerDir` numbers its sides 0 to 3, Up, Right, Bottom, Left, which is clockwise order. `TD_None = 4` sits after them, and the summary says a tile keeps one trigger slot for each of the first four. `ETileEffect` has `TiEf_OnewayUp`, `TiEf_OnewayRight`, `TiEf_OnewayBot` and `TiEf_OnewayLeft` as consecutive values 2 to 5. That is the same side order as `ETriggerDir`, shifted by two. `EItemKind` mixes two ranges. Its summary says stage item kinds are an index into `StageInfo.ItemNum` plus one, which covers `IK_Time = 1` through `IK_FireOrgan = 10`. Shop item kinds equal their item IDs, `IK_Garlic = 16` through `IK_Tip = 23`, and nothing is defined between 10 and 16.

None of these relationships can be used through the file. Tiles rotate, as the `DFinishRotateProcess` delegate shows, and a rotating tile needs to turn its trigger sides and any one-way effect with it. Today the only way to do that is arithmetic on the raw ints wherever it happens. That means adding a step count, wrapping modulo four, and remembering that a negative remainder in C# stays negative. One-way effects also have to be converted to and from sides by subtracting or adding the offset of `TiEf_OnewayUp`. Each caller that gets this slightly wrong yields a silent bad direction. Examples are forgetting the negative wrap, or letting `TD_None` fall into the arithmetic and produce 4 or 5 cast back to a side.

The item kinds have the same issue. Code that turns a kind into a `StageInfo.ItemNum` slot has to know to subtract one. It also has to know that only 1 to 10 are valid, because a shop kind like `IK_Garlic` minus one is 15, which is no stage slot. The chest selection hands out an `EItemKind` through an out parameter, so kinds of both families probably flow through the same paths.

I want the rules to live beside the enums they describe. In C# that means static classes of extension methods in the same namespace. Nothing about the enums themselves changes. Every existing value, name and number stays, so the `EAchievementKind.Ach_Star` case in the data manager and the `SelectChest` signature compile exactly as before. The helpers only add callable behaviour.

I considered folding the one-way direction into `ETileEffect` as a separate field or a flags layout. That would change the numeric values, and saved stage data or tables probably store those numbers, so it is out. I also considered a single lookup table per mapping. With contiguous ranges, plain offset arithmetic is shorter and cannot drift from the enum as long as the order holds. So I will state the order as the contract in the summaries.

For `ETriggerDir` I add an `IsSide` check, true only for `TD_Up` through `TD_Left`, and a `Rotate` taking a signed number of quarter steps. Positive steps are clockwise, matching the enum order, and negative steps are counter-clockwise. `TD_None` is not a side, so `Rotate` returns `TD_None` for it instead of computing anything. `Opposite` is simply `Rotate(2)`, which also maps `TD_None` to itself.

The modulo needs care. I reduce `steps % SideCount` first, so the sum stays small even for extreme step values and cannot overflow. I then take the result modulo four again and add four when it is negative. For `TD_Left.Rotate(1)` this gives 3 + 1 = 4, and 4 % 4 = 0, so `TD_Up`. For `TD_Up.Rotate(-1)` it gives 0 + (-1) = -1, which stays -1 after `%`, and adding four yields 3, so `TD_Left`. Without the correction, raw arithmetic would cast -1 to an undefined `ETriggerDir`. `TD_Bottom.Opposite()` is 2 + 2 = 4, which wraps to 0, so `TD_Up`.

For `ETileEffect`, `IsOneway` covers the range `TiEf_OnewayUp` to `TiEf_OnewayLeft`. `OnewayDir` subtracts the int value of `TiEf_OnewayUp`, so `TiEf_OnewayBot` (4) becomes 2, which is `TD_Bottom`. Any non-one-way effect gives `TD_None`. The reverse, `OnewayFromDir`, adds the offset back and returns `TiEf_Normal` when given a non-side. I chose `TiEf_Normal` because it is the neutral effect. Returning `TiEf_NonPass` or leaving an out-of-range cast would change how a tile behaves.

`Rotate` on an effect is the piece rotation code actually needs. A one-way effect goes through its direction, is turned by the same step count, and comes back. Every other effect, such as `TiEf_Normal`, `TiEf_NonPass` or `TiEf_Burn`, is returned untouched, since those have no orientation. For example, `TiEf_OnewayLeft.Rotate(1)` maps to `TD_Left`, rotates to `TD_Up` and comes back as `TiEf_OnewayUp`. Meanwhile `TiEf_Burn.Rotate(3)` stays `TiEf_Burn`. Both extension classes name their method `Rotate`. That is fine, because the receiver types differ and overload resolution picks by the `this` parameter.

For `EItemKind`, `IsStageItem` is true for 1 through 10 and `IsShopItem` for 16 through 23. `IK_None` is neither. `ToStageIndex` returns the kind minus one for stage items and -1 otherwise, so `IK_Coin` gives 1. Today a caller doing a bare subtraction would turn `IK_Garlic` into 15; with the helper it gives -1. `FromStageIndex` accepts 0 up to `StageKindCount - 1` and returns `IK_None` outside that. `StageKindCount` is a constant taken from `IK_FireOrgan`, which is 10.

Deriving it from the enum keeps one source of truth. If a stage kind is ever appended after `IK_FireOrgan`, both the range check and the count have to follow it, and the summary will say so. Whether `StageInfo.ItemNum` always has exactly that many entries still has to be checked where the array is built. The helper only guarantees the index matches a defined stage kind.

The comments need to follow. The `ETriggerDir` summary gains a line noting that the four sides run clockwise, since `Rotate` now depends on that order. `ETileEffect` gets a summary stating that the one-way values follow the `ETriggerDir` side order, so nobody reorders them casually. The `EItemKind` summary keeps its existing sentence and adds the two numeric ranges the checks rely on.

A test should pin down several things. Every side rotated by 4, -4 and 0 must come back unchanged. Each side rotated by -1 must equal that side rotated by 3. `Opposite` applied twice must be the identity on all four sides. `TD_None` must stay `TD_None` under any rotation. For effects, all four one-way values should round-trip through `OnewayDir` and `OnewayFromDir`, and non-one-way effects should survive `Rotate` unchanged. For items, `ToStageIndex(FromStageIndex(i))` should equal `i` for 0 to 9, and it should give -1 for `IK_None`, `IK_Garlic` and `IK_Tip`. `FromStageIndex(10)` and `FromStageIndex(-1)` should give `IK_None`.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Tile trigger sides; Tile keeps one slot for each of the first four.
+    /// The four sides run clockwise from TD_Up; rotation helpers in TriggerDirExt rely on this order.
     /// </summary>
     public enum ETriggerDir
     {
@@ -13,6 +14,42 @@
     }
 
     /// <summary>
+    /// Side arithmetic for ETriggerDir. TD_None is never a side and is passed through unchanged.
+    /// </summary>
+    public static class TriggerDirExt
+    {
+        public const int SideCount = 4;
+
+        public static bool IsSide(this ETriggerDir dir)
+        {
+            return dir >= ETriggerDir.TD_Up && dir <= ETriggerDir.TD_Left;
+        }
+
+        /// <summary>
+        /// The side facing this one; TD_None stays TD_None.
+        /// </summary>
+        public static ETriggerDir Opposite(this ETriggerDir dir)
+        {
+            return dir.Rotate(2);
+        }
+
+        /// <summary>
+        /// Turns the side by quarter steps, clockwise for positive steps and counter-clockwise for negative ones.
+        /// TD_None stays TD_None.
+        /// </summary>
+        public static ETriggerDir Rotate(this ETriggerDir dir, int steps)
+        {
+            if (!dir.IsSide())
+                return ETriggerDir.TD_None;
+
+            int side = ((int)dir + steps % SideCount) % SideCount;
+            if (side < 0)
+                side += SideCount;
+            return (ETriggerDir)side;
+        }
+    }
+
+    /// <summary>
     /// Road tile kinds; the value indexes the tile mesh array.
     /// </summary>
     public enum ETileKind
@@ -23,6 +60,9 @@
         TiKd_Fork,
     }
 
+    /// <summary>
+    /// Tile effects; the one-way effects follow the ETriggerDir side order (Up, Right, Bot, Left).
+    /// </summary>
     public enum ETileEffect
     {
         TiEf_Normal,
@@ -32,6 +72,47 @@
         TiEf_OnewayBot,
         TiEf_OnewayLeft,
         TiEf_Burn,
+    }
+
+    /// <summary>
+    /// One-way helpers for ETileEffect.
+    /// </summary>
+    public static class TileEffectExt
+    {
+        public static bool IsOneway(this ETileEffect effect)
+        {
+            return effect >= ETileEffect.TiEf_OnewayUp && effect <= ETileEffect.TiEf_OnewayLeft;
+        }
+
+        /// <summary>
+        /// The side a one-way effect points to; TD_None for other effects.
+        /// </summary>
+        public static ETriggerDir OnewayDir(this ETileEffect effect)
+        {
+            if (!effect.IsOneway())
+                return ETriggerDir.TD_None;
+            return (ETriggerDir)((int)effect - (int)ETileEffect.TiEf_OnewayUp);
+        }
+
+        /// <summary>
+        /// The one-way effect pointing to the given side; TiEf_Normal when dir is not a side.
+        /// </summary>
+        public static ETileEffect OnewayFromDir(ETriggerDir dir)
+        {
+            if (!dir.IsSide())
+                return ETileEffect.TiEf_Normal;
+            return (ETileEffect)((int)ETileEffect.TiEf_OnewayUp + (int)dir);
+        }
+
+        /// <summary>
+        /// Turns a one-way effect together with its tile; other effects are returned unchanged.
+        /// </summary>
+        public static ETileEffect Rotate(this ETileEffect effect, int steps)
+        {
+            if (!effect.IsOneway())
+                return effect;
+            return OnewayFromDir(effect.OnewayDir().Rotate(steps));
+        }
     }
 
     public enum ETileState
@@ -105,6 +186,7 @@
 
     /// <summary>
     /// Stage item kinds are StageInfo.ItemNum's index + 1; shop item kinds equal their item IDs.
+    /// Stage kinds run from IK_Time to IK_FireOrgan, shop kinds from IK_Garlic to IK_Tip.
     /// </summary>
     public enum EItemKind
     {
@@ -130,6 +212,44 @@
     }
 
     /// <summary>
+    /// Range checks between stage item kinds and shop item kinds.
+    /// </summary>
+    public static class ItemKindExt
+    {
+        public const int StageKindCount = (int)EItemKind.IK_FireOrgan;
+
+        public static bool IsStageItem(this EItemKind kind)
+        {
+            return kind >= EItemKind.IK_Time && kind <= EItemKind.IK_FireOrgan;
+        }
+
+        public static bool IsShopItem(this EItemKind kind)
+        {
+            return kind >= EItemKind.IK_Garlic && kind <= EItemKind.IK_Tip;
+        }
+
+        /// <summary>
+        /// Index into StageInfo.ItemNum, or -1 when the kind is not a stage item.
+        /// </summary>
+        public static int ToStageIndex(this EItemKind kind)
+        {
+            if (!kind.IsStageItem())
+                return -1;
+            return (int)kind - 1;
+        }
+
+        /// <summary>
+        /// Stage item kind for an index into StageInfo.ItemNum; IK_None when out of range.
+        /// </summary>
+        public static EItemKind FromStageIndex(int index)
+        {
+            if (index < 0 || index >= StageKindCount)
+                return EItemKind.IK_None;
+            return (EItemKind)(index + 1);
+        }
+    }
+
+    /// <summary>
     /// UI layer numbers (GConst.MainUILayer, SubUILayer, ThirdUILayer).
     /// </summary>
     public enum PhysicsLayer
